The budget tests for posts at quantity 0 only follow a post whose quantity goes from 0 upwards. Nothing checks what happens when a user gives a quantity and then types 0 again, although that puts a post which already has a price back at the value where markup and margin cannot be worked out from its totals. The tests should pin that clearing the quantity zeroes the totals but keeps the typed markup or unit price, the grid's DB % and the calculation lines' margin, and that a later quantity prices the post correctly.

The class exists for one awkward value, quantity 0, where a post's cost and price are both nothing and any percentage taken from those totals has no denominator. The checks already cover a post that begins there. They stop, however, as soon as a quantity has been given: the markup case ends at quantity 5, the unit price case ends once the post is priced, and the DB % case ends at quantity 50. No check looks at a post that returns to 0.

That return is a different edge from the first one. A post that has never had a quantity still carries what the lines gave it, while a post that has been at 5 or 50 carries totals and percentages worked out from real amounts. When the quantity goes back to 0, the calculation can either keep the figures per unit or derive them from totals that are now zero. Only the first is useful, because the user has withdrawn the quantity and not the price.

Take the markup case. Today the last thing asserted is cost 1,500, price 1,950 and markup 30 at quantity 5, so a calculator that dropped the markup to 0 on the next quantity 0 would still pass. With the further steps, the cleared post must have cost 0 and price 0, still read 30 for both markup and cover, and come back to 1,950 when 5 is typed again. A lost markup would either fail at the 30 or price the second quantity at 1,500.

The unit price case needs its own continuation, since there the user typed an amount and the percentage follows from it. 400 on a unit cost of 300 is a markup of 33.33, and that is what I want to read from the saved post while the quantity is 0. I then give 8 instead of 5, which must make 3,200 at 400 a unit. A different second quantity matters: a stale total of 2,000 left over from the first pricing would pass a repeated 5 but fails here.

Clearing is the same action in every case, so I put it in one small helper beside TypedAsync. It goes through TypedAsync itself, which runs BudgetModified and SaveBudget and then reads the post from a fresh context, so the assertion on zero quantity, cost and price is made on saved values. Writing 0 straight onto the entity would be shorter, but it would skip the calculation that is the whole subject. Having the helper assert the zero totals also stops a case from passing because the clearing never took hold.

There is one more order of events: a quantity given and withdrawn before the user types any price at all. The post should then show the 20 % of its lines again, and markup 30 typed at that point should price quantity 5 at 1,950, just as it does on a post that never had a quantity. I run this for a first quantity of 0.5 as well as 50, because a fraction below one is where rounding to whole units would show. The inline values have to be doubles, since decimals are not allowed as attribute arguments, and both convert to decimal exactly.

The grid's DB % is read through GetBudgets and not from the saved entity, so it deserves its own look after clearing. At quantity 50 the row shows 3,000 over 18,000, which is 16.67. Per unit that is 60 over 360, the same ratio, so the row must still say 16.67 at quantity 0. A percentage taken from the totals would give 0 or a division by zero, and the present check at 50 cannot notice either.

For the calculations panel I repeat the reading after a quantity of 5 has come and gone. The mason line must again show a margin of 450 and 23.08 %, and the post 23.08 % as well. I do not assert the line's margin while the quantity is 5, because nothing here settles whether that figure is per unit or for the whole post. I fetch a new row before loading its calculations, so the figures come from what is stored and not from the instance read earlier.

I round the new money and percentage comparisons to two decimals, as the unit price and DB % checks already do. Going up and back again may pass through a quotient such as 33.333…, and the tests should not depend on its last digits. The exact comparisons that exist today stay exact.

The production side is probably right already if it keeps prices on the calculation lines per unit, but that still has to be checked by running these cases. Should one fail, the fix belongs in the calculator and not in a weaker assertion. The comments need to follow too: the class summary should state the rule about a withdrawn quantity, and the DB % summary should give the 60 of 360 that explains its second figure.

@@ -15,6 +15,7 @@
 /// A post made with AddNewPost (quantity 0) and priced in the calculations panel from the resource bank: a mason at
 /// 400/h (markup 25 %) with formula 0.5 and tiles at 100/m2 (markup 10 %) with formula 1, so 300 a unit at markup
 /// 20 %; then edited in the budget grid as BudgetPresenter.SaveBudgetAsync saves it (BudgetModified, SaveBudget).
+/// A quantity given and then taken back to 0 empties the post's totals only: its markup, unit price and DB % stay.
 /// </summary>
 public class BudgetQuantityZeroTests
 {
@@ -29,6 +30,16 @@
         await app.Mediator.Send(new SaveBudget(post));
         await using var check = app.Db();
         return await check.Budget.SingleAsync(c => c.Id == post.Id);
+    }
+
+    /// <summary>
+    /// Types quantity 0 over the quantity the post has; its cost and price are then 0, whatever a unit costs.
+    /// </summary>
+    private static async Task<BudgetPost> ClearedAsync(AppHost app, Project project, BudgetPost post)
+    {
+        var cleared = await TypedAsync(app, project, post, c => c.Quantity = 0m);
+        Assert.Equal((0m, 0m, 0m), (cleared.Quantity, cleared.PostCost, cleared.PostPrice));
+        return cleared;
     }
 
     /// <summary>
@@ -48,6 +59,12 @@
 
         var priced = await TypedAsync(app, project, post, c => c.Quantity = 5m);
         Assert.Equal((1500m, 1950m, 30m), (priced.PostCost, priced.PostPrice, priced.MarkupPercent));
+
+        var cleared = await ClearedAsync(app, project, post);
+        Assert.Equal((30m, 30m), (Math.Round(cleared.MarkupPercent, 2), Math.Round(post.TotalCoverPercent, 2)));
+
+        var again = await TypedAsync(app, project, post, c => c.Quantity = 5m);
+        Assert.Equal((1500m, 1950m), (Math.Round(again.PostCost, 2), Math.Round(again.PostPrice, 2)));
     }
 
     [Fact]
@@ -59,10 +76,38 @@
         await TypedAsync(app, project, post, c => c.UnitPrice = 400m);
         var priced = await TypedAsync(app, project, post, c => c.Quantity = 5m);
         Assert.Equal((2000m, 400m), (Math.Round(priced.PostPrice, 2), Math.Round(priced.UnitPrice, 2)));
+
+        // 400 on a unit cost of 300
+        var cleared = await ClearedAsync(app, project, post);
+        Assert.Equal(33.33m, Math.Round(cleared.MarkupPercent, 2));
+
+        var again = await TypedAsync(app, project, post, c => c.Quantity = 8m);
+        Assert.Equal((3200m, 400m), (Math.Round(again.PostPrice, 2), Math.Round(again.UnitPrice, 2)));
     }
 
     /// <summary>
-    /// The grid's DB % column: margin over price, 3,000 of 18,000 at quantity 50.
+    /// A quantity given and taken back before any price is typed: the post shows its lines' markup (20 %) again, and
+    /// markup 30 typed then prices quantity 5 at 1,950, as on a post that never had a quantity.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(50.0)]
+    public async Task MarkupTypedAfterTheQuantityIsTakenBackPricesThePost(double given)
+    {
+        var (app, project, post) = await TiledPostAsync();
+        using var _ = app;
+        await TypedAsync(app, project, post, c => c.Quantity = (decimal)given);
+        var cleared = await ClearedAsync(app, project, post);
+        Assert.Equal(20m, Math.Round(cleared.MarkupPercent, 2));
+
+        await TypedAsync(app, project, post, c => c.MarkupPercent = 30m);
+        var priced = await TypedAsync(app, project, post, c => c.Quantity = 5m);
+        Assert.Equal((1500m, 1950m), (Math.Round(priced.PostCost, 2), Math.Round(priced.PostPrice, 2)));
+    }
+
+    /// <summary>
+    /// The grid's DB % column: margin over price, 3,000 of 18,000 at quantity 50, and 60 of 360 a unit when the
+    /// quantity is taken back to 0.
     /// </summary>
     [Fact]
     public async Task BudgetGridShowsThePostsMarginOverItsPrice()
@@ -73,6 +118,10 @@
 
         var row = Assert.Single(await app.Mediator.Send(new GetBudgets(project.Id, null)), c => c.Id == post.Id);
         Assert.Equal(16.67m, Math.Round(row.ContributionMarginPercent, 2));
+
+        await ClearedAsync(app, project, post);
+        var cleared = Assert.Single(await app.Mediator.Send(new GetBudgets(project.Id, null)), c => c.Id == post.Id);
+        Assert.Equal(16.67m, Math.Round(cleared.ContributionMarginPercent, 2));
     }
 
     /// <summary>
@@ -92,5 +141,13 @@
         await app.Mediator.Send(new LoadCalculations(row));
         var mason = Assert.Single(row.Calculation, c => c.ResourceSelfCost == 500m);
         Assert.Equal((450m, 23.08m, 23.08m), (Math.Round(mason.ContributionMargin, 2), Math.Round(mason.ContributionMarginPercent, 2), Math.Round(row.ContributionMarginPercent, 2)));
+
+        // The same figures once a quantity has been given and taken back
+        await TypedAsync(app, project, post, c => c.Quantity = 5m);
+        await ClearedAsync(app, project, post);
+        var cleared = Assert.Single(await app.Mediator.Send(new GetBudgets(project.Id, null)), c => c.Id == post.Id);
+        await app.Mediator.Send(new LoadCalculations(cleared));
+        var clearedMason = Assert.Single(cleared.Calculation, c => c.ResourceSelfCost == 500m);
+        Assert.Equal((450m, 23.08m, 23.08m), (Math.Round(clearedMason.ContributionMargin, 2), Math.Round(clearedMason.ContributionMarginPercent, 2), Math.Round(cleared.ContributionMarginPercent, 2)));
     }
 }
